`User` trusts ids and handles that may not refer to a user at all. Assigning `CreatedBy` or `UpdatedBy` stores whatever id the assigned handle carries, even when that id belongs to another kind of object or is unknown to the session, which leaves a wrong audit link behind. `TryCastFrom` throws on a `RootEntity` without a session instead of returning false, and the explicit cast fails there with a null reference. Such links should be refused with an `ArgumentException`, and such casts should fail as ordinary failed casts. Assigning an empty user must still be accepted.

`User` is a struct that pairs a session with an object id, so the compiler's idea of "this is a User" says nothing about the object behind the id. The two casts from `RootEntity` are the places that check the stored type. The setters of `UpdatedBy` and `CreatedBy` do not: they take `value.ObjId` and hand it straight to `GeneratedCodeHelper.SetAssoc`. Any id in a `User` wrapper is therefore passed on as the id of an audit user.

Such a wrapper is easy to get. `ObjId` is settable, as the initializers in the casts show, so `new User { ObjId = someOtherId }` compiles for any id. A handle can also come from a different session and name an object that the session being written to has never seen. In both cases the mistake is made at the assignment, but it probably surfaces only later, when somebody reads the audit user and finds an object that is not one.

The casts have a gap of their own. Both begin with `value.DbSession.GetTypId( value.ObjId )`, before anything is known about the session. A default `RootEntity` probably carries a null session, since the implicit conversion copies the session over and a default `User` has none. `TryCastFrom` then throws a `NullReferenceException`, although its own comment promises false and a default result on failure. The explicit cast throws the same exception where its comment speaks of `InvalidCastException`.

All four places ask the same question: does this id name a user in this session? I want that rule written once, so I put it in a private `IsUserObject` that takes a session and an id. It returns false for the empty id, returns false when the session reports an empty type id, and otherwise relies on the `GeneratedCodeHelper.IsAssignableFrom` test that the casts already use. Types derived from `User` therefore stay acceptable wherever that test accepts them today.

For the setters, the tempting alternative is to require `value.DbSession` to be the same instance as the target's session, as equality on `User` does. That is too strict. Only the id goes into the link, and a deserialized `User` carries an id but no session, so a perfectly good user would be rejected. Looking the id up in the session that receives the link accepts that handle and still catches the bad ones. It also means that a handle from another session works as long as its object is known here.

The empty id needs separate treatment in the setters. Bookmarks and settings pass `Guid.Empty` to `SetAssoc` when their user is null, so an empty id is evidently the way to express "no user" in this model. Assigning `default(User)` to `CreatedBy` passes `Guid.Empty` today and has to keep doing so. The small helper `GetAssocUserId` therefore returns the empty id before any check, and only a non-empty id has to prove that it names a user.

When the check fails, the setter throws an `ArgumentException` that names the field and the offending id. Silently ignoring the assignment or storing the empty id would hide the caller's mistake and could wipe an existing audit link. Since the argument is evaluated before `SetAssoc` is called, a refused assignment writes nothing. If the target handle itself has no session, the lookup still fails with a null reference, which is right, because the assigned value is not at fault there.

Take a session holding a setting whose id is `11111111-1111-1111-1111-111111111111`, and assign `new User { ObjId = thatId }` to `user.CreatedBy`. At present that id goes to `SetAssoc` unchanged. With the check, `GetTypId` yields the type of the setting, the assignability test says no, and the setter throws with a message starting "Cannot set 'CreatedBy': object '11111111-1111-1111-1111-111111111111' is not a 'User' in this session". If the id belongs to a real user instead, the same id reaches `SetAssoc` as before.

Now take `User.TryCastFrom(default(RootEntity), out var user)`. Assuming the session in that entity is null, the present first line dereferences it and throws. With the session tested first, the method returns false and `user` is `default`. The explicit cast of the same value throws `InvalidCastException` with its own text about the missing session, because the general message would suggest a type mismatch that nobody has actually determined. An entity with a session but the wrong type keeps the message "Cannot cast 'RootEntity' to 'User'".

One assumption still has to be checked: how `DbSession.GetTypId` answers for an id it does not know. I expect an empty `Guid`, and `IsUserObject` treats that as "not a user" without asking the model about an empty type. If `GetTypId` throws instead, a setter still refuses the id before anything is written, only with that exception rather than mine, and the casts behave for such ids as they do now.

The cost is one type lookup and one assignability test for each non-empty assignment of an audit user, which is the same work a cast already does. `TypId`, the field ids and the far-side ids passed to `SetAssoc` stay as they are, so nothing about stored links changes. The comment at the top of the type mentions only the casts as checking the stored type, so it has to cover the audit setters and the sessionless case too.

Tests should pin down both directions. For each of `CreatedBy` and `UpdatedBy`, a real user, the user itself and a handle carrying only a valid id should be accepted, while the id of a setting should raise `ArgumentException` and leave the earlier link in place. Assigning `default` should still go through. For the casts, a default `RootEntity` should give false from `TryCastFrom` and `InvalidCastException` from the explicit cast, next to a successful round trip of a normal user and a mismatch that keeps its message.

@@ -3,8 +3,10 @@
  * Its name and audit fields are read and written through the session under the ids in Fields.
  * Bookmarks, object layouts, settings and validations are exposed as AssocCollection wrappers,
  * each naming the back-link field on the linked type. Serialization keeps only ObjId, so DbSession
- * must be reassigned after deserializing. Casting from RootEntity checks the stored type, and
- * equality needs the same session instance and id.
+ * must be reassigned after deserializing. Casting from RootEntity checks the stored type, and an
+ * entity without a session never casts. Setting CreatedBy or UpdatedBy checks the type stored in
+ * the receiving session, while an empty user is passed on as the empty id. Equality needs the same
+ * session instance and id.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -71,15 +73,17 @@
     {
         get => GeneratedCodeHelper.GetAssoc<User>(DbSession, ObjId, User.Fields.UpdatedBy);
         // CreatedBy and UpdatedBy on a User point to another User, or to itself. Only the target's
-        // ObjId is stored, with the far-side field id as the last argument.
-        set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, User.Fields.UpdatedBy, value.ObjId,  new Guid("6B1F4EE2CB45489BBE10107772C477A5"));
+        // ObjId is stored, with the far-side field id as the last argument. An id that is not a
+        // user in this session throws ArgumentException before anything is written.
+        set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, User.Fields.UpdatedBy, GetAssocUserId(value, nameof(UpdatedBy)),  new Guid("6B1F4EE2CB45489BBE10107772C477A5"));
     }
     
     [MemoryPackIgnore]
     public User CreatedBy
     {
         get => GeneratedCodeHelper.GetAssoc<User>(DbSession, ObjId, User.Fields.CreatedBy);
-        set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, User.Fields.CreatedBy, value.ObjId,  new Guid("650C09602D724CE4A410EEE2C1B5E8CC"));
+        // Checked in the same way as UpdatedBy.
+        set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, User.Fields.CreatedBy, GetAssocUserId(value, nameof(CreatedBy)),  new Guid("650C09602D724CE4A410EEE2C1B5E8CC"));
     }
     
     [MemoryPackIgnore]
@@ -183,6 +187,42 @@
         return DbSession.GetTypId(ObjId);
     }
     
+    /// <summary>
+    /// Tells whether objId names an object in the session whose stored type is User or derives
+    /// from it. The empty id never does, nor does an id for which the session reports no type.
+    /// </summary>
+    private static bool IsUserObject(DbSession session, Guid objId)
+    {
+        if( objId == Guid.Empty )
+        {
+            return false;
+        }
+        var actualTypId = session.GetTypId( objId );
+        if( actualTypId == Guid.Empty )
+        {
+            return false;
+        }
+        return GeneratedCodeHelper.IsAssignableFrom( session, TypId, actualTypId );
+    }
+    
+    /// <summary>
+    /// Returns the id to store when value is assigned to one of the audit associations. The id is
+    /// looked up in this object's session, because value may carry another session or none.
+    /// </summary>
+    private Guid GetAssocUserId(User value, string fieldName)
+    {
+        // An empty user stands for "no user" and is passed on as the empty id.
+        if( value.ObjId == Guid.Empty )
+        {
+            return Guid.Empty;
+        }
+        if( !IsUserObject( DbSession, value.ObjId ) )
+        {
+            throw new ArgumentException($"Cannot set '{fieldName}': object '{value.ObjId}' is not a 'User' in this session", nameof(value));
+        }
+        return value.ObjId;
+    }
+    
     public static implicit operator RootEntity(User value)
     {
         // No check is needed when widening to RootEntity; both parts are copied.
@@ -195,10 +235,14 @@
     
     public static explicit operator User(RootEntity value)
     {
-        var actualTypId = value.DbSession.GetTypId( value.ObjId );
+        // Without a session there is no stored type to check, so the cast fails here.
+        if( value.DbSession is null )
+        {
+            throw new InvalidCastException("Cannot cast 'RootEntity' without a session to 'User'");
+        }
         // A RootEntity whose stored type isn't assignable to User's TypId makes the cast throw
         // InvalidCastException.
-        if( !GeneratedCodeHelper.IsAssignableFrom( value.DbSession, TypId, actualTypId ) )
+        if( !IsUserObject( value.DbSession, value.ObjId ) )
         {
             throw new InvalidCastException("Cannot cast 'RootEntity' to 'User'");
         }
@@ -211,10 +255,9 @@
     
     public static bool TryCastFrom(RootEntity value, out User result)
     {
-        var actualTypId = value.DbSession.GetTypId( value.ObjId );
-        // Uses the same assignability test as the explicit cast. On failure it returns false and
-        // leaves result as default.
-        if( GeneratedCodeHelper.IsAssignableFrom( value.DbSession, TypId, actualTypId ) )
+        // Uses the same tests as the explicit cast, including the one for a missing session. On
+        // failure it returns false and leaves result as default.
+        if( value.DbSession is not null && IsUserObject( value.DbSession, value.ObjId ) )
         {
             result = new User() { DbSession = value.DbSession, ObjId = value.ObjId };;
             return true;
